Ghosting a car is currently a one-way step. It whitens and fades every sprite, pushes the car back in the sorting order, freezes its rigidbodies and switches off its colliders, and nothing remembers what any of those were before. A car that should only be a ghost for a while, after a respawn for instance, cannot become solid again without being rebuilt. Please make it possible to end the ghost state and get the car back as it was, including custom tints and parts that were already kinematic or had collisions off. Ghosting itself should look and behave as it does today.

GhostAlpha overwrites four things on the hierarchy it is given. Each tk2dSprite gets the color white at half alpha and loses 20 from its SortingOrder, each Rigidbody2D becomes kinematic, and each Collider2D is disabled. Only the sorting order is changed relatively, so only that one can be worked back by arithmetic. The other three are plain assignments, and the earlier values are gone as soon as the loops have run.

That means a caller cannot undo ghosting correctly from outside. Setting every sprite to opaque white loses any tint, making every body dynamic releases parts that were kinematic on purpose, and enabling every collider turns on ones that were deliberately off. The only place that sees the old values is GhostAlpha itself, so the recording belongs there and the counterpart belongs beside it in Rendering.

I keep the recorded state in dictionaries keyed by component, held by the Rendering instance. Car2DSkinerModule already owns a Rendering in its Render field, so ghosting and restoring through that same object is the natural use, and the existing signature of GhostAlpha stays as it is. The alternative of returning a snapshot object from GhostAlpha would push the bookkeeping onto every caller. The cost of my choice is that the restore must go through the same instance that did the ghosting, and the comment on RestoreGhost says so.

Calling GhostAlpha twice is documented as lowering the order by 40, and I leave that alone. It does shape the recording, though. Color, isKinematic and enabled are stored only if the component has no entry yet, because a second call would otherwise record the ghost values as the originals. The sorting drop is the opposite case and has to add up across calls. One RestoreGhost therefore ends the ghost state completely, however many times the car was ghosted.

For the sorting order I record how much ghosting took away rather than the absolute number. If something shifts the car's order while it is a ghost, restoring an absolute value would silently discard that shift, whereas adding the drop back keeps it. Color has no such relative form, so a tint written to spr.color during the ghost phase is replaced by the one from before. I think that is the right reading of getting the car back as it was.

Take a sprite with color (1, 0, 0, 1) and SortingOrder 5. Today one call leaves it at (1, 1, 1, 0.5) and -15, and the red is lost. With the new lines it looks exactly the same while ghosted, but RestoreGhost returns it to (1, 0, 0, 1) and 5. Ghosted twice it sits at -35 with a recorded drop of 40, and one restore again gives 5. If it is ghosted once and then raised by 3 to -12, the restore gives 8. A collider that was already disabled is recorded as false and stays off.

RestoreGhost searches with inactive children included, so a part that was deactivated after ghosting still gets its values back. That is safe because anything without an entry is skipped, which also makes the method harmless on a car that was never ghosted. Each entry is dropped once it is used, so a later ghosting records fresh values. Two limits remain: a part that leaves the hierarchy while ghosted is not reached, and its entry stays for the life of the Rendering instance. Velocity is not recorded either, so a body resumes with whatever the physics engine gives it.

A test should build a small hierarchy with a tinted sprite, one dynamic and one kinematic body, and one enabled and one disabled collider. It should pin down that ghosting still produces the present values, that one restore returns every original after one and after two ghostings, that a sorting shift made in between survives, and that a second restore changes nothing.

@@ -2,8 +2,8 @@
  * Base part handlers and rendering helpers for a car built from tk2d sprites. Body toggles a list
  * of sprites cumulatively and applies tint, damage frames and detaching per index. Wheels, Turbo
  * and Engine swap look by rewriting the index digits at the end of each sprite name. Rendering
- * acts on a whole car hierarchy: ghosting, sorting layer, sorting-order offsets and single-digit
- * sprite swaps.
+ * acts on a whole car hierarchy: ghosting and undoing it, sorting layer, sorting-order offsets and
+ * single-digit sprite swaps.
  */
 using UnityEngine;
 
@@ -154,10 +154,16 @@
 	
 	public class Rendering
 	{
+		// What GhostAlpha changed on each part, kept until RestoreGhost gives it back.
+		readonly Dictionary<tk2dSprite, Color> ghostColors = new Dictionary<tk2dSprite, Color>();
+		readonly Dictionary<tk2dSprite, int> ghostDrops = new Dictionary<tk2dSprite, int>();
+		readonly Dictionary<Rigidbody2D, bool> ghostBodies = new Dictionary<Rigidbody2D, bool>();
+		readonly Dictionary<Collider2D, bool> ghostColliders = new Dictionary<Collider2D, bool>();
+		
 		/// <summary>
 		/// Tints every child sprite white at half alpha, replacing its color. It drops sorting
 		/// order by 20, makes rigidbodies kinematic and disables colliders. Calling it twice lowers
-		/// the order by 40.
+		/// the order by 40. The state before the first call is recorded for RestoreGhost.
 		/// </summary>
 		public void GhostAlpha(Transform BodyTransform)
 		{
@@ -166,16 +172,55 @@
 			
 			foreach (tk2dSprite spr in BodyTransform.GetComponentsInChildren<tk2dSprite>())
 			{
+				if (!ghostColors.ContainsKey(spr)) ghostColors.Add(spr, spr.color);
 				spr.color = new Color(1.0f, 1.0f, 1.0f, 0.5f);
+				
+				int drop;
+				ghostDrops.TryGetValue(spr, out drop);
+				ghostDrops[spr] = drop + 20;
 				spr.SortingOrder -= 20;
 			}
 			foreach (Rigidbody2D rb in BodyTransform.GetComponentsInChildren<Rigidbody2D>())
 			{
+				if (!ghostBodies.ContainsKey(rb)) ghostBodies.Add(rb, rb.isKinematic);
 				rb.isKinematic = true;
 			}
 			foreach (Collider2D col in BodyTransform.GetComponentsInChildren<Collider2D>())
 			{
+				if (!ghostColliders.ContainsKey(col)) ghostColliders.Add(col, col.enabled);
 				col.enabled = false;
+			}
+		}
+		
+		/// <summary>
+		/// Undoes all GhostAlpha calls made through this same instance. The sorting order is raised
+		/// by what ghosting took, so shifts made meanwhile survive. Parts never ghosted are left
+		/// alone.
+		/// </summary>
+		public void RestoreGhost(Transform BodyTransform)
+		{
+			if (BodyTransform == null)
+				return;
+			
+			foreach (tk2dSprite spr in BodyTransform.GetComponentsInChildren<tk2dSprite>(true))
+			{
+				if (!ghostColors.ContainsKey(spr)) continue;
+				spr.color = ghostColors[spr];
+				spr.SortingOrder += ghostDrops[spr];
+				ghostColors.Remove(spr);
+				ghostDrops.Remove(spr);
+			}
+			foreach (Rigidbody2D rb in BodyTransform.GetComponentsInChildren<Rigidbody2D>(true))
+			{
+				if (!ghostBodies.ContainsKey(rb)) continue;
+				rb.isKinematic = ghostBodies[rb];
+				ghostBodies.Remove(rb);
+			}
+			foreach (Collider2D col in BodyTransform.GetComponentsInChildren<Collider2D>(true))
+			{
+				if (!ghostColliders.ContainsKey(col)) continue;
+				col.enabled = ghostColliders[col];
+				ghostColliders.Remove(col);
 			}
 		}
 
